Refreshing a token with the resource-owner password manager only works when the identity server has actually issued a refresh token. Many servers issue none unless a special scope such as offline access is requested, and in that case the refresh request goes out with an empty refresh_token value and is bound to be rejected, so the client loses its session even though it still holds the user's credentials. When no refresh token is held, refreshing should obtain a fresh token with the stored username and password instead. Callers who rely on the current behaviour need a way to switch this off.

The manager builds two forms. The fetch form carries client_id, client_secret, grant_type "password", scope, username and password, in that order. The refresh form carries client_id, client_secret, refresh_token taken from TokenInfo.RefreshToken, and grant_type "refresh_token". The refresh form reads the refresh token without looking at it first, so whatever TokenInfo holds goes straight into the request.

That is where the gap lies. The password grant does not promise a refresh token; whether one comes back usually depends on the scopes the client asks for and on how the client is set up on the server. The caller in the test suite asks only for the "api" scope, which is exactly the kind of request that often comes back with an access token alone. When that happens, TokenInfo.RefreshToken is probably null, and FormUrlEncodedContent writes a null value as an empty string. The refresh form then reads client_id=…&client_secret=…&refresh_token=&grant_type=refresh_token, which a compliant server answers with an error. A refresh token that is only whitespace fares no better: the spaces are encoded and sent, and the server again has nothing valid to work with.

Unlike a client-credentials manager, this one still holds everything it needs to start over: Username, Password, ClientId, Secret and Scopes are all kept as properties for the lifetime of the object. So the natural answer, grounded in this class's own job, is that when there is no usable refresh token, the refresh step sends the same password-grant form the fetch step sends. From the server's point of view this is simply a new login with the same credentials, and from the caller's point of view the token just keeps working.

I considered leaving FillRefreshTokenContent alone and handling the missing refresh token in the base class, for example by skipping the refresh and fetching instead. That would probably be the cleaner place for a generic rule, but the base class knows nothing about which grants a subclass can repeat; a manager without stored credentials cannot fall back at all. The decision belongs here, where the credentials live, and overriding the content is exactly the extension point this class already uses.

To avoid writing the password form twice, I move it into a private helper that both the fetch and the fallback path use. The client part of the form, client_id followed by client_secret, is common to both grants, so a second small helper returns a list holding those two entries, and each grant appends its own entries. The order of fields in both forms stays exactly as today: client_id, client_secret, grant_type, scope, username, password for the password grant, and client_id, client_secret, refresh_token, grant_type for the refresh grant. Nothing a server may depend on changes when a refresh token is present. The comment explaining that both credentials travel in one form moves with the password form into the helper, so it stays true.

The test for a usable refresh token goes into its own private method using string.IsNullOrWhiteSpace on TokenInfo?.RefreshToken. The null-conditional matters: if TokenInfo itself were null, today's code would throw a NullReferenceException while building the refresh form. With the fallback enabled, that case now simply becomes a password-grant request, which is the sensible outcome for a manager that holds credentials. The base class probably only asks for a refresh once a token has been stored, so this mostly guards a corner, but it costs nothing.

Because the change alters what goes over the wire in one situation, I add a public, settable FallbackToPasswordGrant property that defaults to true. A caller who prefers the old behaviour, perhaps because a server audits every password-grant login or because the caller wants a failed refresh to surface as an error, can set it to false. In that case the refresh form is built exactly as it is today, including reading TokenInfo.RefreshToken directly, so even the exception for a missing TokenInfo stays as it was. A settable property rather than a new constructor parameter keeps the existing six-argument constructor call in the tests compiling and behaving unchanged.

Logging follows the file's existing pattern: each Fill method still logs its opening line through Logger.Info, and the fallback path logs one more Info line saying that no refresh token is available and a new token is requested with the password grant. That makes the switch visible in logs without inventing a new log level the file does not use yet.

Two examples show the difference. Suppose the server answered the first fetch with an access token and a refresh token "abc". On refresh, HasRefreshToken is true and the form is client_id, client_secret, refresh_token=abc, grant_type=refresh_token, byte for byte what is sent today. Now suppose the server answered without a refresh token, leaving RefreshToken null. Today the refresh form is client_id, client_secret, refresh_token with an empty value, grant_type=refresh_token. With the new lines and the default setting, the refresh form is client_id, client_secret, grant_type=password, scope=api, username and password, identical to the initial fetch.

Edge cases follow directly from the condition. An empty string and a whitespace-only refresh token both count as missing and trigger the fallback. With FallbackToPasswordGrant set to false, all of these go out as today. The fetch path has no branch at all; it always sends the password form, so the property has no effect on it. If the stored password has since been changed on the server, the fallback request fails the way a fresh login would, which is the honest result; the manager does not retry or loop.

The class summary needs a sentence stating that refreshing re-authenticates with the stored credentials when no refresh token is held, and the refresh method's documentation needs the same note, otherwise both would describe only half of what happens. No import is needed: List, KeyValuePair and FormUrlEncodedContent are already covered, and string.IsNullOrWhiteSpace is reached through the string keyword.

Tests should pin down three things. A token server that issues no refresh token should still let a refresh succeed, and the request it sees on refresh should carry grant_type=password together with the scope, username and password. With FallbackToPasswordGrant set to false the same server should see grant_type=refresh_token with an empty refresh_token value, as today. And with a server that does issue a refresh token, the refresh request should remain a refresh_token grant carrying that token, proving the ordinary path is untouched.

@@ -6,7 +6,8 @@
 namespace ZENNOMEX.ICentral.ApiConsumer.Client
 {
     /// <summary>
-    /// Handles access token acquiring and storing using resource_owner password flow
+    /// Handles access token acquiring and storing using resource_owner password flow.
+    /// When no refresh token is held, refreshing re-authenticates with the stored credentials.
     /// </summary>
     /// <seealso cref="OAuthTokenManager" />
     public class UserTokenManager : OAuthTokenManager
@@ -76,6 +77,16 @@
         public string Scopes { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a refresh request is turned into a new
+        /// resource owner password grant request when no refresh token is held.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fall back to the password grant (default); <c>false</c> to always send
+        /// a refresh_token grant request.
+        /// </value>
+        public bool FallbackToPasswordGrant { get; set; } = true;
+
+        /// <summary>
         /// Fills the content of the fetch token request.
         /// </summary>
         /// <returns>
@@ -85,23 +96,13 @@
         {
             Logger.Info("Filling token fetch request form encoded content.");
 
-            // Uses the resource owner password grant, so both the user's credentials and the
-            // client credentials are sent in one form.
-            var contentList = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("client_id", ClientId),
-                new KeyValuePair<string, string>("client_secret", Secret),
-                new KeyValuePair<string, string>("grant_type", "password"),
-                new KeyValuePair<string, string>("scope", Scopes),
-                new KeyValuePair<string, string>("username", Username),
-                new KeyValuePair<string, string>("password", Password)
-            };
-
-            return new FormUrlEncodedContent(contentList);
+            return CreatePasswordGrantContent();
         }
 
         /// <summary>
         /// Fills the content of the refresh token request.
+        /// When no refresh token is held and <see cref="FallbackToPasswordGrant"/> is set,
+        /// the content of a new resource owner password grant request is returned instead.
         /// </summary>
         /// <returns>
         /// The filled content
@@ -110,13 +111,60 @@
         {
             Logger.Info("Filling token refresh request form encoded content.");
 
-            var contentList = new List<KeyValuePair<string, string>>
+            if (FallbackToPasswordGrant && !HasRefreshToken())
+            {
+                Logger.Info("No refresh token is available, requesting a new token with the resource owner password grant instead.");
+                return CreatePasswordGrantContent();
+            }
+
+            var contentList = CreateClientEntries();
+            contentList.Add(new KeyValuePair<string, string>("refresh_token", TokenInfo.RefreshToken));
+            contentList.Add(new KeyValuePair<string, string>("grant_type", "refresh_token"));
+
+            return new FormUrlEncodedContent(contentList);
+        }
+
+        /// <summary>
+        /// Determines whether a usable refresh token is currently held.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a non-blank refresh token is stored; otherwise <c>false</c>.
+        /// </returns>
+        private bool HasRefreshToken()
+        {
+            return !string.IsNullOrWhiteSpace(TokenInfo?.RefreshToken);
+        }
+
+        /// <summary>
+        /// Creates the form entries identifying the client, shared by every grant this manager sends.
+        /// </summary>
+        /// <returns>
+        /// The client identifier and secret entries
+        /// </returns>
+        private List<KeyValuePair<string, string>> CreateClientEntries()
+        {
+            return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("client_id", ClientId),
-                new KeyValuePair<string, string>("client_secret", Secret),
-                new KeyValuePair<string, string>("refresh_token", TokenInfo.RefreshToken),
-                new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                new KeyValuePair<string, string>("client_secret", Secret)
             };
+        }
+
+        /// <summary>
+        /// Creates the content of a resource owner password grant request.
+        /// </summary>
+        /// <returns>
+        /// The filled content
+        /// </returns>
+        private FormUrlEncodedContent CreatePasswordGrantContent()
+        {
+            // Uses the resource owner password grant, so both the user's credentials and the
+            // client credentials are sent in one form.
+            var contentList = CreateClientEntries();
+            contentList.Add(new KeyValuePair<string, string>("grant_type", "password"));
+            contentList.Add(new KeyValuePair<string, string>("scope", Scopes));
+            contentList.Add(new KeyValuePair<string, string>("username", Username));
+            contentList.Add(new KeyValuePair<string, string>("password", Password));
 
             return new FormUrlEncodedContent(contentList);
         }
